For princess types "I", "J" and "K", the skin window's arrows can appear even though pressing them does nothing. The arrows show whenever slot 1 or slot 2 is owned. For these types, though, cycling only moves between slots 0 and 2. The arrows should appear only when there is actually another owned skin to step to for the selected princess.

When the skin window opens, it decides whether to show Button_PrevSkin and Button_NextSkin with one condition used for every princess: the slot 1 flag or the slot 2 flag equals "Y". The stepping logic does not treat every type that way. Types "A" to "H" cycle through all three slots. Types "I", "J" and "K" only switch between 0 and 2, and their slot 1 flag is never read. The visibility rule and the cycling rule therefore disagree for those three types.

Take type "I" with "Princess_I_Skin_1_Have_YN" set to "Y" and the slot 2 flag not set, starting on slot 0. Today both arrows are shown. Pressing either one reaches case 0 of the "I" branch, which checks only slot 2, finds it unowned, and leaves InvSkinNo at 0 without redrawing. The player sees two working-looking buttons that do nothing. With the fix, the same state hides both arrows. Type "I" with only the slot 2 flag set keeps its arrows, because stepping to 2 really works. Type "A" with only slot 1 owned also keeps its arrows, as it does now, because its cycle uses slot 1.

I want the check to follow the same type grouping that PrevSkin and NextSkin use. Types "I", "J" and "K" look only at slot 2. Every other type keeps the current "slot 1 or slot 2" test. Leaving the default as it is means nothing changes for "A" to "H", or for any unexpected type string, which behaves exactly as it does today. I could inline a type test into the existing if, but that makes an already long condition harder to read. So I put the rule in a small private method at the end of the class and call it from the open branch. Its switch then sits beside the rest of the type-specific skin logic.

The alternative fix would be to teach the "I" to "K" branches of PrevSkin and NextSkin about slot 1. That would change which skins those princesses can select and save, which is a design change, not a fix. Those branches deliberately leave out slot 1, so the visibility rule is what has to move. The comment above the if talks about slots 1 and 2 directly, so I rewrite it to describe the new meaning. The rest of the open branch is untouched: the preview refresh, the SetSkin button and the sound requests. Callers that open the window and then step and save are unaffected, apart from which arrows end up visible.

A test should cover type "I" with only slot 1 owned, where both arrows are hidden. It should cover type "K" with slot 2 owned, where both arrows are shown. It should also cover type "B" with only slot 1 owned, where the arrows are shown as before. With no flags owned, the arrows should be hidden for every type.

@@ -54,9 +54,9 @@
 			CanvasItemInfo.transform.Find("SkinInfoWindow").gameObject.SetActive(true);
 			// The SetSkin button is re-enabled on every open, whatever skin is showing.
 			CanvasItemInfo.transform.Find("SkinInfoWindow").Find("Button_SetSkin").gameObject.SetActive(true);
-			// The arrows are shown only when slot 1 or slot 2 is owned. If neither flag is "Y",
-			// slot 0 is the only choice and there is nothing to cycle to.
-			if (ObscuredPrefs.GetString("Princess_" + InvPrincessType + "_Skin_1_Have_YN").Equals("Y") || ObscuredPrefs.GetString("Princess_" + InvPrincessType + "_Skin_2_Have_YN").Equals("Y"))
+			// The arrows are shown only when there is an owned skin that PrevSkin and NextSkin can
+			// actually step to. Otherwise slot 0 is the only choice and there is nothing to cycle to.
+			if (HasSelectableSkin(InvPrincessType))
 			{
 				CanvasItemInfo.transform.Find("SkinInfoWindow").Find("Button_PrevSkin").gameObject.SetActive(true);
 				CanvasItemInfo.transform.Find("SkinInfoWindow").Find("Button_NextSkin").gameObject.SetActive(true);
@@ -776,4 +776,22 @@
 		ChangeLobbySkin(InvPrincessType);
 		LoadPrincessStatus(InvPrincessType);
 	}
+
+	/// <summary>
+	/// Tells whether the princess owns a skin that PrevSkin and NextSkin can step to. Types "I" to
+	/// "K" only cycle between slots 0 and 2, so their slot 1 flag is ignored; every other type
+	/// counts slot 1 or slot 2.
+	/// </summary>
+	private bool HasSelectableSkin(string princessType)
+	{
+		switch (princessType)
+		{
+			case "I":
+			case "J":
+			case "K":
+				return ObscuredPrefs.GetString("Princess_" + princessType + "_Skin_2_Have_YN").Equals("Y");
+			default:
+				return ObscuredPrefs.GetString("Princess_" + princessType + "_Skin_1_Have_YN").Equals("Y") || ObscuredPrefs.GetString("Princess_" + princessType + "_Skin_2_Have_YN").Equals("Y");
+		}
+	}
 }
